Saving a new note title trusts whatever tab name it receives. A tab that has nothing to do with notes, or a missing name, is taken as the first note or as the note matching its final digit, so that note's title is overwritten and the save reports success. A name ending in zero also counts as the first note, and a very long number throws. Renaming should only work for a tab whose name ends in "Notas", alone or followed by 1 to 6, in any letter case. Anything else should save nothing and return false. Existing note tabs must keep working.

The three methods that save titles for follow-ups, expedientes and clients all start from NumeroNotaDePestaña, which looks only at the digits that end the tab name. It never asks whether the name belongs to a note tab. When there are no digits it answers 0, and 0 is a perfectly good note number, so the callers cannot tell "this is the first note" from "I could not work out which note this is". The failure is silent: the wrong label is replaced and the method still reports that it saved.

Take "pgDatos" passed to GuardaTituloNotaExpedientes with a valid new title. The pattern finds no digits, the result is 0, the check against 5 lets it through, and cambiarValor writes the title of the first note. With "tabGrupo2" the result is 1, so the second note is renamed instead. Under the new rule neither name ends in "Notas" plus an optional number, so the method returns false before it reaches cambiarValor. "pgNotas2" still gives 1 and "pgNotas" still gives 0, exactly as today.

The digits themselves have two weak spots. "tabNotas0" goes through Math.Max and comes out as 0, the same note as "tabNotas1", although counting in the names starts at one. And "tabNotas99999999999" makes int.Parse throw an OverflowException, where every other unusable input ends in a return value. I want both to be treated as names that show no note. A name such as "pgNotas7" currently gives 6, which the expediente method already refuses, and it stays refused.

The smallest alternative is to keep the int result and return -1 for a bad name. I don't like it, because each caller then has to remember the special value. The expediente method shows the danger: its only check is that the number is greater than 5, so -1 would pass and go on to cambiarValor. A method that answers yes or no and hands the number out separately forces each caller to deal with the refusal first. That is why I replace the helper with EsPestañaDeNota and have the three save methods return false when it says no.

The upper limit belongs in the same place. MAX_NOTAS is already 6 and describes how many note columns a record can have, so a tab number above it cannot be a note. Using it there makes the separate comparison with 5 in the expediente method unnecessary, since only 0 to 5 get through. The summary on the constant speaks only of the column search, so it has to mention the tabs as well. In the follow-up method I keep the null check on the label array as a second line of defence before anything is written, but its comment must stop saying that it is what catches an out-of-range tab.

The main risk is refusing a tab that legitimately works today. The forms I know of use tabNotas1 to tabNotas6 in the follow-up editor and pgNotas4 to pgNotas6 in the expediente editor, and all of them fit the rule. I ignore letter case so that a differently capitalised name is not rejected for that alone. The tab name used by the client form still has to be checked; it probably follows the same pattern, but if it doesn't contain "Notas" at the end, renaming there would stop working.

Callers need no change in their calls. The signatures stay the same, false is already what these methods return for an invalid title, and the follow-up and expediente editors call them inside an if. What a caller can notice is that a save with an unsuitable name now returns false where it used to return true or throw. The title check still runs first, so a blank or unchanged title is turned away as before, whatever the tab is called.

A test should go through the public save methods, since the helper is private. For expedientes, "pgDatos", "tabGrupo2", "pgNotas0", "pgNotas7", null and the eleven-digit name should each return false and leave all six labels untouched. "pgNotas", "pgNotas1" and "PGNOTAS" should rename the first label, and "pgNotas6" the last. One unsuitable name against each of the follow-up and client methods is enough to show that they respect the refusal too.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Upper bound of the column search; a notas7 property is never read or written.
+        /// Upper bound of the column search and of the number in a note tab's name; a notas7
+        /// property is never read or written, and a "pgNotas7" tab shows no note.
         /// </summary>
         private const int MAX_NOTAS = 6;
 
@@ -126,15 +127,24 @@
         #region Títulos
 
         /// <summary>
-        /// Number of the note a tab shows, from the digits that end its name: "tabNotas1" and
-        /// "pgNotas" are the first note (0), "pgNotas2" the second (1).
-        /// </summary>
-        private static int NumeroNotaDePestaña(string nombrePestaña)
-        {
-            Match m = Regex.Match(nombrePestaña ?? string.Empty, @"(\d+)$");
-            // No trailing digits, null, or "0" all give note 0. "tabNotas7" gives 6, for which the
-            // title lookups return null and the save methods return false.
-            return m.Success ? System.Math.Max(int.Parse(m.Groups[1].Value) - 1, 0) : 0;
+        /// Whether a tab is a note tab and, if so, the number of the note it shows, from the end of
+        /// its name: "tabNotas1" and "pgNotas" are the first note (0), "pgNotas2" the second (1).
+        /// </summary>
+        private static bool EsPestañaDeNota(string nombrePestaña, out int numeroNota)
+        {
+            numeroNota = 0;
+            // The name must end in "Notas", alone or with a number, so "pgDatos", "tabGrupo2" or a
+            // null name are never taken for a note.
+            Match m = Regex.Match(nombrePestaña ?? string.Empty, "Notas([0-9]*)$", RegexOptions.IgnoreCase);
+            if (!m.Success) return false;
+            string cifras = m.Groups[1].Value;
+            if (cifras.Length == 0) return true;
+            // Tab names count from 1 to MAX_NOTAS; "tabNotas0", "tabNotas7" and numbers too long
+            // for an int show no note.
+            int posicion;
+            if (!int.TryParse(cifras, out posicion) || posicion < 1 || posicion > MAX_NOTAS) return false;
+            numeroNota = posicion - 1;
+            return true;
         }
 
         private static string ClaveTitulo(string prefijo, int numeroNota)
@@ -207,10 +217,11 @@
         public static bool GuardaTituloNotaActuacion(string instancia, string nombrePestaña, string tituloAnterior, string tituloNuevo, bool esExpediente)
         {
             if (!TituloValido(tituloAnterior, tituloNuevo)) return false;
-            int numeroNota = NumeroNotaDePestaña(nombrePestaña);
+            int numeroNota;
+            // Both checks come before writing, so a tab that shows no note, or a note without
+            // labels, changes neither the ini file nor memory.
+            if (!EsPestañaDeNota(nombrePestaña, out numeroNota)) return false;
             string[] titulos = TitulosNotaActuacion(numeroNota);
-            // Checked before writing, so an out-of-range tab changes neither the ini file nor
-            // memory.
             if (titulos == null) return false;
             int indice = esExpediente ? 0 : 1;
             // Both record kinds use the same key, SegNotas plus the note number, but in different
@@ -231,9 +242,10 @@
         public static bool GuardaTituloNotaExpedientes(string nombrePestaña, string tituloAnterior, string tituloNuevo, string instancia, int numEmpresa, int? itipoexp, config configuracion)
         {
             if (!TituloValido(tituloAnterior, tituloNuevo)) return false;
-            int numeroNota = NumeroNotaDePestaña(nombrePestaña);
-            // Matches the six expediente labels handled by the switch below.
-            if (numeroNota > 5) return false;
+            int numeroNota;
+            // Only notes 0 to 5 get past this check, the six expediente labels handled by the
+            // switch below.
+            if (!EsPestañaDeNota(nombrePestaña, out numeroNota)) return false;
             // Expediente titles are saved in the fixed section FormExpPral, then copied to the
             // matching EtiquetasIni property.
             EtiquetasIni.cambiarValor("FormExpPral", ClaveTitulo("ExpNotas", numeroNota), tituloNuevo);
@@ -252,7 +264,8 @@
         public static bool GuardaTituloNotaClientes(string nombrePestaña, string tituloAnterior, string tituloNuevo, Servicios.ServicioClientes.ServicioClientes.tipoCliente tipoCliente, string instancia, int numEmpresa)
         {
             if (!TituloValido(tituloAnterior, tituloNuevo)) return false;
-            int numeroNota = NumeroNotaDePestaña(nombrePestaña);
+            int numeroNota;
+            if (!EsPestañaDeNota(nombrePestaña, out numeroNota)) return false;
             string[] titulos = TitulosNotaCliente(numeroNota);
             // The section comes from the numeric client type; a type that yields an empty section
             // makes the save return false with nothing written.
